On the B060D option page, the external clock sync mode and the 32 kHz crystal speed-up lose the user's setting as soon as the clock setup makes them unavailable. Trying another Timer0 source or low oscillator and going back leaves the forced value in place, and it is easily saved unnoticed. The setting should return when the option is available again. Loading should follow the same rule: an unavailable option shows and saves its forced value (sync On, speed-up Off) even if the mask ROM stores otherwise, and the stored value appears once the option becomes available.

Two options on this page depend on another choice. Sync mode is usable only when the Timer0 source is Exclk, and speed-up only when the low oscillator is XTL. When the condition fails, SetExCkiSyncModeStatus writes On into the sync control and SetXtlSpeedUpStatus writes Off into the speed-up control. Those forced values are sensible, but they are written over the only place where the user's own setting lives.

The return path is where this hurts. When the condition holds again, both methods merely set IsEnable to true and leave the value alone. The control comes back enabled but carries the forced value, and nothing tells the user that it is no longer what they picked. Save then copies whatever the control holds into the mask ROM, so a short experiment with the clock setup can change a setting for good.

Take a page with Timer0 source Exclk and sync mode Off. Moving the source to anything else gives IsEnable false and sync mode On. Moving back to Exclk gives IsEnable true and sync mode still On, and that is what Save writes. What I want is Off, On, Off across those three states, with Off saved at the end.

Load has a related inconsistency. It runs the sync check, which may force On, and then assigns maskRom.ExCkiSyncMode on top. With a source other than Exclk and a stored Off, the page opens with a disabled control showing Off, although the rule says a disabled sync mode is On. The next source change to another non-Exclk value would flip it to On, so the result depends on whether the user happens to touch the source.

Speed-up is in the same position. Load assigns maskRom.Xtl32KSpeedUp directly and does not check the low oscillator afterwards. A stored On with a low oscillator of EXT stays On in the control after that assignment, and Save would write On again unless an oscillator change intervenes. I want both options to follow one rule, at load as well as on later changes.

The missing piece is a second value: the choice, kept apart from what the control shows. I also need to know whether the control currently shows that choice, because only then may its value be read back as the user's. If I read it back while the option is locked, the forced value would become the choice and I would be where I started. Both options need exactly this bookkeeping, with only the forced value differing, so one small private class, DependentSwitch, serves both.

Its Update method takes the new availability and the value now shown. If the choice was on display, it takes the shown value as the choice; then it notes the new availability and returns either the choice or the locked value. For the example above, Update(false, Off) stores Off and returns On, a further Update(false, On) ignores the On and returns On, and Update(true, On) returns the kept Off.

An alternative is to listen for each change of the two controls and record the choice as it happens. That would need a notification from the control view models that I would still have to check, and it would also have to tell forced writes from the user's own. Reading the value at the moment availability changes needs only properties that this page already reads and writes.

I could also stop forcing the value and substitute it only in Save. The disabled control would then show one thing while the mask ROM received another, which is worse than today. Keeping the forced value in the control means the page always shows what is going to be saved, and the assignments in Save can stay as they are.

For Load, SetStored takes the mask ROM value as the choice and marks it as not yet shown. That mark matters because the status checks can run while the base load is working, probably with values left from an earlier file, and the next Update must not take such a leftover for the choice. Running the normal status method straight afterwards then displays either the stored value or the locked one.

The stored EXT and speed-up On case shows the difference. Today the control holds On after its assignment in Load. With the new order the choice is On, the status check sees a low oscillator that is not XTL, and the control shows Off, which Save writes. If the user then selects XTL, the stored On appears. This relies on the base load having filled OscFrequencyVm by then, which is probably so; if it were filled later, the oscillator change should run the check again and the choice would still be intact.

That does mean that opening and saving a contradictory mask ROM now writes the forced value where the stored one used to survive. I accept this deliberately, because it is the rule the page already applies on every source change, and consistent files are unaffected. The remembered choice itself lives only as long as the page: Save writes the shown value, so a choice hidden behind a locked option is not stored. Recording it would need a new setting, which this does not justify.

Construction deserves some care. The window and the control both create this view model with the mask ROM, the config and the two engineer flags, so the constructor signature has to stay. The base constructor might also trigger loading, so the two helpers are created in field initializers, which run before any base constructor in C#. Since they receive values as arguments and hold no reference to the page, nothing prevents that. Before any load the choice equals the locked value, a harmless start.

A test should drive the page through its public view models: load with Exclk and Off, leave Exclk, expect disabled and On, return, and expect enabled and Off. It should also change between two non-Exclk sources before returning, since that is where a careless version loses the choice. The same sequence belongs to speed-up with XTL and On, along with loads of contradictory values and a second load after a first, to pin down that no choice leaks from one file to the next. The comments at the top and around Load have to describe the new rule as well.

@@ -3,8 +3,11 @@
  * startup clock, read IO source, 32 kHz crystal speed-up, and Schmitt, VIH and VIL trigger levels.
  * Load copies mask ROM values into them, LayoutChange shows them, and Save writes them back before
  * the base save. Overrides that react to oscillator changes refresh clock labels and enable or
- * disable dependent controls. Sync mode is enabled only for an external timer clock and forced On
- * otherwise. Speed-up is enabled only for a crystal low oscillator and forced Off otherwise.
+ * disable dependent controls. Sync mode is enabled only for an external timer clock and shows On
+ * otherwise. Speed-up is enabled only for a crystal low oscillator and shows Off otherwise. The
+ * user's choice for either option is remembered while it is locked and comes back once the option
+ * is available again. A loaded value follows the same rule: it is shown if the option is available
+ * and remembered if not. Save always writes the value that is shown.
  */
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
@@ -22,6 +25,62 @@
         private const string ExCki0Text = "EX__CKI0";
         private const string ExCki0Header = "EX__CKI0 to Inst. Clock";
         private const int Pb1Index = 9;
+
+        #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// Keeps the user's choice for an option that is available only in some clock setups.
+        /// While the option is locked its control shows the locked value, and the choice comes
+        /// back when the option becomes available again.
+        /// </summary>
+        private sealed class DependentSwitch
+        {
+            private readonly OptionSwitch _lockedValue;
+
+            /// <summary>
+            /// The last value picked by the user or loaded from the mask ROM.
+            /// </summary>
+            private OptionSwitch _choice;
+
+            /// <summary>
+            /// True only while the control shows the choice itself, so a locked value is never
+            /// read back as if the user had picked it.
+            /// </summary>
+            private bool _isChoiceShown;
+
+            public DependentSwitch(OptionSwitch lockedValue)
+            {
+                _lockedValue = lockedValue;
+                _choice = lockedValue;
+            }
+
+            /// <summary>
+            /// Takes a stored value as the new choice. Whatever the control shows at this point
+            /// is out of date, so the next Update does not read it back.
+            /// </summary>
+            public void SetStored(OptionSwitch stored)
+            {
+                _choice = stored;
+                _isChoiceShown = false;
+            }
+
+            /// <summary>
+            /// Remembers the shown value if it is the user's choice, and returns the value the
+            /// control has to show for the new availability.
+            /// </summary>
+            public OptionSwitch Update(bool isAvailable, OptionSwitch shown)
+            {
+                if (_isChoiceShown)
+                {
+                    _choice = shown;
+                }
+
+                _isChoiceShown = isAvailable;
+                return isAvailable ? _choice : _lockedValue;
+            }
+        }
 
         #endregion
 
@@ -93,6 +152,14 @@
         /// </summary>
         private Visibility _timer0BorderVisibility;
         private Visibility _timer0SourceVisibility;
+        /// <summary>
+        /// Sync mode is locked to On while the Timer0 source is not Exclk.
+        /// </summary>
+        private readonly DependentSwitch _exCkiSyncModeSwitch = new DependentSwitch(OptionSwitch.On);
+        /// <summary>
+        /// Speed-up is locked to Off while the low oscillator is not XTL.
+        /// </summary>
+        private readonly DependentSwitch _xtl32SpeedUpSwitch = new DependentSwitch(OptionSwitch.Off);
 
         #endregion
 
@@ -105,19 +172,21 @@
         {
             var maskRom = _maskRom;
             base.Load(filePath);
-            // Runs once for the loaded timer source, and is then attached so each Timer0 source
-            // change runs it again.
+            // The stored sync mode becomes the remembered choice first. The status check then
+            // shows it, or the locked On if the loaded timer source is not Exclk.
+            _exCkiSyncModeSwitch.SetStored(maskRom.ExCkiSyncMode);
             SetExCkiSyncModeStatus();
+            // Attached so each Timer0 source change runs the check again.
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
-            // Set after the status check, so the stored sync mode replaces the On that check may
-            // have forced.
-            ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
             ExCkiSyncModeVm.ExCkiHeader = ExCki0Header;
             StartupClockVm.PowerOnClock = maskRom.PowerOnClock;
             StartupClockVm.HighFreqText = GetHighFrequencyString(maskRom.HighOsc);
             StartupClockVm.LowFreqText = GetLowFrequencyString(maskRom.LowOsc);
             ReadIoSourceVm.ReadIoSource = maskRom.ReadIoSource;
-            Xtl32SpeedUpVm.Xtl32SpeedUp = maskRom.Xtl32KSpeedUp;
+            // Same order as for the sync mode: remember the stored value, then show it or the
+            // locked Off.
+            _xtl32SpeedUpSwitch.SetStored(maskRom.Xtl32KSpeedUp);
+            SetXtlSpeedUpStatus();
             TriggerLevelVm.SchmitVisibility = Visibility.Visible;
             TriggerLevelVm.Schmit = maskRom.Schmit;
             TriggerLevelVm.VIH = maskRom.InputVoltageHighLevel;
@@ -148,6 +217,8 @@
         protected override void Save(string filePath)
         {
             // Copied before base.Save so the base writes the file with the values from this page.
+            // A locked option is written with its locked value; the remembered choice stays on
+            // the page only.
             _maskRom.ExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
             _maskRom.PowerOnClock = StartupClockVm.PowerOnClock;
             _maskRom.ReadIoSource = ReadIoSourceVm.ReadIoSource;
@@ -181,23 +252,22 @@
 
         private void SetXtlSpeedUpStatus()
         {
-            // Enabled only when the low oscillator is XTL; otherwise the value is reset to Off so
-            // a non-XTL setup does not keep an earlier On.
-            Xtl32SpeedUpVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.XTL;
-            if (Xtl32SpeedUpVm.IsEnable == false)
-            {
-                Xtl32SpeedUpVm.Xtl32SpeedUp = OptionSwitch.Off;
-            }
+            // Enabled only when the low oscillator is XTL. Any other setup shows Off, and an
+            // earlier On is remembered until XTL is selected again.
+            bool isAvailable = OscFrequencyVm.LowOsc == OscMode.XTL;
+            OptionSwitch speedUp = _xtl32SpeedUpSwitch.Update(isAvailable, Xtl32SpeedUpVm.Xtl32SpeedUp);
+            Xtl32SpeedUpVm.IsEnable = isAvailable;
+            Xtl32SpeedUpVm.Xtl32SpeedUp = speedUp;
         }
 
         private void SetExCkiSyncModeStatus()
         {
-            // Enabled only when the Timer0 source is Exclk; otherwise sync mode is forced On.
-            ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.Exclk;
-            if (ExCkiSyncModeVm.IsEnable == false)
-            {
-                ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.On;
-            }
+            // Enabled only when the Timer0 source is Exclk. Any other source shows On, and an
+            // earlier Off is remembered until Exclk is selected again.
+            bool isAvailable = Timer0SourceVm.Timer0Source == TimerSource.Exclk;
+            OptionSwitch syncMode = _exCkiSyncModeSwitch.Update(isAvailable, ExCkiSyncModeVm.ExCkiSyncMode);
+            ExCkiSyncModeVm.IsEnable = isAvailable;
+            ExCkiSyncModeVm.ExCkiSyncMode = syncMode;
         }
     }
 }
